When a full-size invite slot is cleared, the player info disappears but the background keeps the colour of whoever was there last, so an empty slot can still look green, blue or red. That misleads anyone scanning the team screen for a free place. A cleared slot should go back to the background colour it was given in the prefab. Designers should also be able to choose a separate colour for empty slots in the inspector, switched off by default. The colours of occupied slots must stay as they are.

The background is only ever coloured on the way in. UpdateColor compares m_MyPlayerId with m_PlayerId and writes green for the local player, or else blue or red depending on m_PlayerSide. OnClear does one thing: it deactivates m_PlayerInfo. Nothing there touches m_Background, so once a slot has been tinted, the tint outlives the player it described. Whether this shows depends on the background sitting outside the info group in the prefab. It is probably so, since it is a separate inspector reference, but that still has to be checked in the prefab.

The colour carries meaning here: it says whose side the occupant is on, or that the occupant is me. An empty slot has no occupant, so it should carry none of the three. The natural neutral value is the one the prefab already has before any tint. The difficulty is that the first write to m_Background.color destroys that value, so I have to remember it before that happens and put it back on clear.

I consider reading the colour in Awake, which is the obvious place for one-time setup, but I don't want to rely on it. Unity delays Awake on an inactive object, and a slot could be filled by its owner before its object is first activated. Awake would then record a player's tint as the neutral colour. Capturing it lazily, immediately before any write this class makes, has no such ordering problem. A boolean marks that the capture has happened, because no Color value can safely stand for "not yet known".

Calling UpdateColor from OnClear is the other tempting shortcut, and it is wrong. That method knows only the three occupied colours, so an empty slot would come out blue or red by side, or even green if the stale id were still set. Clearing needs its own small reset next to the colouring code, so that both writers of the background sit together and share the same capture step.

For the designer's choice I add a flag and a colour, with the flag off by default. The flag is needed because existing prefabs have no stored value for the new colour and would take its initial white, which must not override what they were authored with. With the flag on, the reset writes the chosen colour. The capture still has to run first in that case, because a slot may be cleared before it is ever filled, and otherwise the chosen colour would be remembered as the authored one.

Take a prefab whose background is white, and put a player from the other side in it. UpdateColor writes RED_COLOR. On clear, the present code hides the info and leaves the background at RED_COLOR. With the new code, white is recorded before the red is written, and the clear restores white. If the flag is on and the empty colour is a mid grey of 0.5 in each channel, the same clear gives that grey, and the next occupant is coloured by the same comparison as before.

A few cases deserve a thought. Clearing twice writes the same value twice, which is harmless. Clearing an untouched slot with the flag off writes back the colour it already has. Refilling goes through UpdateColor, whose three results I leave alone. A slot instantiated from another slot that is already tinted would record that tint, since the private fields are not copied, but slots are probably created from the prefab. OnClear now also needs m_Background to be assigned, which colouring an occupied slot already demands.

A test should fill a slot with a player from each side and with the local player, clear it each time, and expect the authored colour back. It should also clear with the flag on and expect the chosen colour, then switch the flag off and clear again to show that the authored colour was not lost. The summary at the top describes what OnClear does, so it has to mention the background too.

@@ -3,7 +3,8 @@
  * background to the base slot. Clicks are ignored unless Intractable is set. On a non-empty slot
  * with a player id, a click opens the action panel for that player, and on a slot without an id it
  * raises selection. The base OnUpdated hook redraws the name and colour after each accept, and
- * OnClear hides the info group.
+ * OnClear hides the info group and takes the player's colour off the background: the slot gets
+ * back its prefab colour, or the empty-slot colour if one is switched on in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
         public Text m_GuildName;
 
         public Image m_GuildLogo;
+
+        [Header("Empty slot")]
+        [Tooltip("If set, a cleared slot takes Empty Color. If not, it returns to its prefab colour.")]
+        public bool m_UseEmptyColor = false;
+        public Color m_EmptyColor = Color.white;
+
+        // The background colour from the prefab, valid once m_HasAuthoredColor is set.
+        private Color m_AuthoredColor;
+        private bool m_HasAuthoredColor;
 	    
         //endregion
         //region EVENT HANDLERS
@@ -67,6 +77,7 @@
 	    protected override void OnClear()
 	    {
             m_PlayerInfo.SetActive(false);
+            ResetColor();
 	    }
 	    
 	    //endregion
@@ -100,8 +111,31 @@
             UpdateColor();
         }
 
+        // Remembers the prefab colour of the background. This has to run before any write to
+        // m_Background.color, because the first write loses that colour. It is not done in Awake,
+        // since a slot may be filled while its object is still inactive.
+        private void KeepAuthoredColor()
+        {
+            if (m_HasAuthoredColor)
+            {
+                return;
+            }
+
+            m_AuthoredColor = m_Background.color;
+            m_HasAuthoredColor = true;
+        }
+
+        // Takes the last player's colour off the background of a cleared slot.
+        private void ResetColor()
+        {
+            KeepAuthoredColor();
+            m_Background.color = m_UseEmptyColor ? m_EmptyColor : m_AuthoredColor;
+        }
+
         private void UpdateColor()
         {
+            KeepAuthoredColor();
+
             // The local player is always green; others are blue on the player's side and red on
             // the other side.
             if(string.CompareOrdinal(GameManager.GetGameManager().m_MyPlayerId, m_PlayerId) == 0)
